Shop requests can overlap, and today whichever one finishes last decides what the player sees. If someone steps quickly through fitting room slots, or leaves the blacksmith while its icons are still loading, a slow earlier request can finish late and replace the screen asked for afterwards. Once a later request has been answered, an earlier one should no longer fill a panel or switch the game state, on every shop screen, and its icon downloads should still be released. A later request that gets no reply must not suppress an earlier one.

The class summary states the problem itself: several requests can run at once, each as its own coroutine, and whichever finishes last sets the final state. Finishing last has little to do with being asked for last. A request waits for its reply and then for every icon in its list, so the time it takes depends on the server and on the slowest image. The screen a player ends up on is therefore decided by download timing.

This is easy to reach in ordinary use. The fitting room screen asks for the next slot through SendEquipmentFittingRoomItemType, and the blacksmith screen goes back to the store through Send, so two quick presses, or a press during a load, put two requests in flight. Nothing in the waiting loops looks at anything except the request's own reply and icons, so neither request knows about the other.

Take two fitting room requests, first for slot 3 and then for slot 4. Suppose slot 4 gets its reply and icons first. With the present lines it fills the panel, and when the last icon for slot 3 arrives, that older coroutine leaves its loop, reads its textures and carries on as if nothing had happened. The player who asked for slot 4 is left looking at slot 3. With numbering, slot 3 is request 1 and slot 4 is request 2; the reply for slot 4 sets last_answered to 2, and when request 1 comes out of its wait, 1 is less than 2, so it disposes its icons and stops.

I number requests at the very top of ProcessRequest, before the JSONWWW is created. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the numbers follow the order in which the requests are made. Taking the number later, after the reply, would only record arrival order, which is exactly the order I want to stop trusting.

The comparison is against the newest request that has been answered, not the newest one sent. Comparing with the newest sent would be simpler, with one counter instead of two, but it would throw away a good screen whenever the later request fails. A null response sets no panel and leaves the state unchanged, so if it also cancelled its predecessor the player would get nothing at all. Recording last_answered only inside the non-null block avoids that.

A second example shows the difference. Request 5 is waiting for icons and request 6 comes back null. Under the present lines request 5 still shows its screen, and it should keep doing so. With the new lines last_answered stays at 5, 5 is not less than 5, and request 5 goes on to read its textures. Had I compared against the number sent, 5 would have lost to 6 and the screen would never have appeared.

I also considered stopping the older coroutine from the newer one with StopCoroutine. That halts it at whatever yield it has reached, with its JSONWWW or its icon list still open and no chance to dispose them. Some shop requests probably change something on the server as well, such as a purchase, and I do not want the client to tear those down halfway. Letting each request run and decide for itself at its own resume points is gentler: the request is still sent and its reply still read, and only the display is withheld.

The check has to sit at each point where a coroutine resumes and is about to use what it waited for. One is straight after the reply is read, which also covers the store_categories case, since that one switches to the Shop state without loading any icons. The others come after each icon wait: the rune view, the blacksmith list, the single blacksmith item, the store item view and the fitting room. Checking only at the reply would miss the commonest overlap, where the older reply arrives first and its images are the slow part.

Between such a check and the state assignment there is no further yield, so I expect no newer reply to slip in between. Coroutines run on the main thread and interleave only at yields, which is why two plain integers are enough and no locking is needed.

Releasing the icons is the other half. In every branch the icons list holds all of that branch's downloads: the item and rune icons are added to it in the rune view, the rune downloads are appended for the blacksmith list, and the main icon joins it in the fitting room. One helper that disposes the whole list therefore covers each case, including entries that sit past infos.Count. It runs only after NetHelper.isAllWWWDone has returned true, so it never disposes a download in mid-flight, which I would rather avoid because its cost in Unity's WWW is not something I want to rely on.

The two nested iterators do not receive the request's number. They can read it from last_answered just before their wait, because ProcessRequest has recorded its own number there and nothing has yielded since. That holds for the store item view as it stands. For the fitting room it holds only if the store item step did not get overtaken, and a reply may carry both keys, so I check once more between the two. Without that check the fitting room step would pick up the newer request's number and wrongly regard itself as current.

The counters are static. The state and the panels are reached through the single ActionManager.Instance.State, so the contest is over one shared screen whichever component sent the request. ActionManager.Request probably hands back the same component each time, but I have not confirmed it, and instance counters would quietly stop working if it ever created a second one. Static fields also stay out of Unity serialization without an attribute.

Some limits remain. A stale request still waits for its own icons before it lets go of them, which wastes a little bandwidth but never touches the screen. An earlier request that is fully ready before the later reply arrives still shows its screen briefly, as it does now, and the later one then replaces it. Any non-null reply counts as an answer, even one holding none of the known keys, so such a reply does hold back older ones. Screens opened by other kinds of request are not part of this ordering.

Tests should pin the order rather than the timing. With controllable replies, send two fitting room requests, complete the second with its icons and then the first, and expect the panel and state to belong to the second and the first's downloads to be disposed. Repeat it with the first held at its reply instead of at its icons, and once for each of the other screens. Then let the second come back null and expect the first to appear normally. A reply carrying both store_item and fitting_room, overtaken during the item wait, should start no fitting room downloads. A single request on its own should behave as it does today.

@@ -6,7 +6,8 @@
  * ProcessRequest waits for the JSONWWW reply and branches on the top-level keys the reply holds.
  * Each branch downloads its icons in parallel, waits until NetHelper.isAllWWWDone reports them
  * finished, copies the textures into info objects, disposes the downloads, calls Set on a scene UI
- * component from ActionManager.Instance.State, and then sets the state.
+ * component from ActionManager.Instance.State, and then sets the state. A request that a newer one
+ * has overtaken shows nothing: its downloads are disposed and the panels and state are left alone.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,22 @@
 {
     /// <summary>
     /// StartCoroutine needs this component on an active GameObject. Several requests can run at
-    /// once, each as its own coroutine with its own locals, and whichever finishes last sets the
-    /// final state.
+    /// once, each as its own coroutine with its own locals. They are numbered in the order they are
+    /// sent, and once a request has been answered, no earlier one sets a panel or the state.
     /// </summary>
     public class ShopRequest : MonoBehaviour{
+
+        /// <summary>
+        /// Number of the most recently sent request. It is static because every request ends in the
+        /// one ActionManager.Instance.State, whichever ShopRequest component sent it.
+        /// </summary>
+        static int last_sent;
+
+        /// <summary>
+        /// Highest number among the requests that got a reply. A request that fails never raises
+        /// it, so a failed request does not hold back the ones sent before it.
+        /// </summary>
+        static int last_answered;
 
         /// <summary>
         /// NonSerialized keeps this public field out of Unity serialization and the inspector, so
@@ -100,12 +113,42 @@
         }
 
         /// <summary>
+        /// True when a request sent after the given one has already been answered.
+        /// </summary>
+        static bool IsOvertaken(int ticket)
+        {
+            return ticket < last_answered;
+        }
+
+        /// <summary>
+        /// Call this after the icon wait and before any texture is read. When the request has been
+        /// overtaken, it disposes every download in icons and returns true, and the caller must
+        /// stop without touching the screen. Otherwise it leaves icons alone.
+        /// </summary>
+        static bool DropIfOvertaken(int ticket, List<WWW> icons)
+        {
+            if (!IsOvertaken(ticket))
+            {
+                return false;
+            }
+            foreach (var icon in icons)
+            {
+                icon.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The reply keys, not the calling Send method, decide which screen is built. store_item
         /// and fitting_room are checked independently. After them only the first match among
-        /// store_item_rune, store_items_grind and store_item_grind runs.
+        /// store_item_rune, store_items_grind and store_item_grind runs. Every wait is followed by
+        /// a check that no newer request has been answered in the meantime.
         /// </summary>
         IEnumerator ProcessRequest(string url, WWWForm form)
         {
+            // StartCoroutine runs this up to the first yield at once, so the numbers follow the
+            // order of the Send calls.
+            var ticket = ++last_sent;
             var www = new JSONWWW(url, form);
             while (www.processing)
             {
@@ -120,6 +163,12 @@
             // With a null response no panel is set and the state is left unchanged.
             if (response != null)
             {
+                // A newer request was answered first, so this reply is out of date.
+                if (IsOvertaken(ticket))
+                {
+                    yield break;
+                }
+                last_answered = ticket;
                 if (response.ContainsKey("store_categories"))
                 {
                     ActionManager.Instance.State.state = StateMachine.GameState.Shop;
@@ -136,6 +185,11 @@
                     {
                         yield return store_item_process.Current;
                     }
+                }
+                // The item view waits for its icons, so a newer reply may have arrived since.
+                if (IsOvertaken(ticket))
+                {
+                    yield break;
                 }
                 // This check is not an else branch. A reply carrying both store_item and
                 // fitting_room builds both views in that order, and the later state assignment
@@ -188,6 +242,10 @@
                     while (!NetHelper.isAllWWWDone(icons))
                     {
                         yield return 0;
+                    }
+                    if (DropIfOvertaken(ticket, icons))
+                    {
+                        yield break;
                     }
                     // The loop stops at infos.Count, so the trailing item and rune downloads are
                     // read and disposed separately below.
@@ -262,6 +320,10 @@
                     {
                         yield return 0;
                     }
+                    if (DropIfOvertaken(ticket, icons))
+                    {
+                        yield break;
+                    }
                     for (int i = 0; i < infos.Count; ++i)
                     {
                         // textureNonReadable creates textures without a CPU-readable copy, unlike
@@ -298,6 +360,10 @@
                     while (!NetHelper.isAllWWWDone(icons))
                     {
                         yield return 0;
+                    }
+                    if (DropIfOvertaken(ticket, icons))
+                    {
+                        yield break;
                     }
                     var item_texture = www_item.texture;
                     www_item.Dispose();
@@ -346,9 +412,16 @@
             {
                 icons.Add(new WWW(AppplicationData.server_api + rune.GetString("img")));
             }
+            // ProcessRequest has recorded its own number in last_answered, and nothing has yielded
+            // since, so this is the number of the current request.
+            var ticket = last_answered;
             while (!NetHelper.isAllWWWDone(icons))
             {
                 yield return 0;
+            }
+            if (DropIfOvertaken(ticket, icons))
+            {
+                yield break;
             }
             var item_texture = icons[0].texture;
             icons[0].Dispose();
@@ -435,9 +508,16 @@
             // which the loop below never reaches.
             var main_www = new WWW(NetHelper.FormStaticDataURL(main.GetString("img")));
             icons.Add(main_www);
+            // ProcessRequest starts this step only while its request is not overtaken, so
+            // last_answered is still the number of the current request.
+            var ticket = last_answered;
             while (!NetHelper.isAllWWWDone(icons))
             {
                 yield return 0;
+            }
+            if (DropIfOvertaken(ticket, icons))
+            {
+                yield break;
             }
             for (int i = 0; i < infos.Count; ++i)
             {
